Storing a byte array in a storage module takes several calls that every writer has to string together. The writer asks whether the module is registered and registers it if not, then asks whether the item is registered and picks between saving and updating. The storage contract offers no single way to do either step and does not say how these calls belong together. Callers should be able to make sure a module exists, and to write an item whether or not it is already there, in one call each, with existing storages and callers still working unchanged.

The interface gives a writer five separate pieces: IsModuleRegistred with RegisterPSModule for the module, and IsItemRegistred with the pair SaveItemBytes and UpdateItemBytes for the item. Each is fine alone, but nothing joins them. The header comment already describes the factories keeping field data through exactly these item calls, so the check followed by a choice is the normal way to write, yet each writer has to spell it out. PasswordManager does the module half by hand: it goes on when IsModuleRegistred is true and otherwise depends on the result of RegisterPSModule.

What makes this awkward is that the two writing methods look alike but differ in one important detail. SaveItemBytes takes the item id by ref, and the comment on CreateItemStream explains that this lets the implementation return the id it used. UpdateItemBytes takes the id by value. A writer who joins them has to remember that only one branch may change the id, and has to keep the returned value. It is an easy thing to lose when the sequence is copied from place to place.

The obvious home for the joined operations is the interface itself, but I do not want that. FilePersistentStorage implements IPersistentStorage, so a new member there would stop it compiling until it gained a matching method, and every other implementation would have to repeat the same few lines. Both operations can be expressed entirely through members the contract already has. Extension methods next to the interface therefore fit better: every storage gets them, no implementation changes, and the order of the calls is written once.

EnsurePSModule returns true at once if the module is registered and otherwise returns whatever RegisterPSModule gives. Take a module id that is already registered. Today PasswordManager's condition negates a true answer, skips registration and carries on; EnsurePSModule gets the same true from IsModuleRegistred, never calls RegisterPSModule, and returns true. If the answer is false and registration also returns false, the caller gets false, which is the case PasswordManager's condition singles out. The uri and extension are not compared with those of an existing registration, and I say so in its comment, because the interface offers no way to ask for them separately.

StoreItemBytes asks IsItemRegistred and goes to UpdateItemBytes or SaveItemBytes. Suppose a module holds item A but not item B, and the caller has a three-byte buffer for each. At present the caller must learn that A needs UpdateItemBytes and B needs SaveItemBytes. With the new method both calls look the same: A is answered true and updated, B is answered false and saved. The buffer is handed on as it stands in both cases.

I keep the id as a ref parameter on StoreItemBytes. Taking it by value would read more pleasantly, but if SaveItemBytes returns a different id the caller would never learn where the data went. On the update branch the variable keeps its value. The cost is that a caller needs a local variable: NotesManager passes Guid.Empty straight to UpdateItemBytes, and that expression cannot be passed by ref. It can go on using the existing method, since nothing about that method changes.

If UpdateItemBytes returns false for a registered item, I return false and do not fall back to saving. A failed update is not evidence that the item is missing, and a second write through the other method could hide the failure or store the data under another id. The check and the write also remain two calls on the storage, so the helper is no more atomic than a hand-written sequence. Whether concurrent writers matter here still has to be checked in the implementations, and I do not want the comment to promise anything about it.

The contract also needs to point readers to the new calls, otherwise people will keep assembling the steps. I put short comments on RegisterPSModule, IsItemRegistred, SaveItemBytes and UpdateItemBytes, and mention the helper class in the header. Apart from saying what RegisterPSModule does and why SaveItemBytes takes the id by ref, they describe only which method the helpers call and when, since the precise behaviour of each storage is for its implementation to define.

A test can use a small fake storage that records calls. It should pin that a registered module causes no RegisterPSModule call, that a missing one passes its result through both ways, that a registered item reaches only UpdateItemBytes with the id unchanged, and that an unregistered item reaches only SaveItemBytes. The fake should assign a new id in SaveItemBytes so the test proves the caller receives it. A final case should make UpdateItemBytes return false and check that no save follows.

@@ -4,6 +4,8 @@
  * extension. Items in a module are reached by id as streams, byte arrays or a uri. The factories
  * here check that Status is Ready before password work and keep field data as module items through
  * IsItemRegistred, SaveItemBytes, UpdateItemBytes and RemoveItem.
+ * PersistentStorageWriteExtensions, below the interface, joins the steps of a write: registering
+ * a module only when it is missing, and saving or updating an item as needed.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
         //MODULS//MODULS//MODULS//MODULS//MODULS//MODULS//MODULS//MODULS//MODULS//MODULS//MODULS//MODULS//
         ////////////////////////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Registers a module with its uri and extension. When the module may be registered
+        /// already, EnsurePSModule makes the check and this call together.
+        /// </summary>
         bool RegisterPSModule(string uri, string extension, Guid moduleId);
 
         void UnregisterPSModul(Guid moduleId, bool forceUnregister = false);
@@ -52,6 +58,9 @@
 
         bool IsItemFree(Guid moduleId, Guid itemId);
 
+        /// <summary>
+        /// StoreItemBytes uses the answer to choose between UpdateItemBytes and SaveItemBytes.
+        /// </summary>
         bool IsItemRegistred(Guid moduleId, Guid itemId);
 
         /// <summary>
@@ -62,8 +71,15 @@
 
         byte[] GetItemBytes(Guid moduleId, Guid itemId);
         
+        /// <summary>
+        /// StoreItemBytes calls this when the item is not registered. The item id is passed by ref
+        /// so the implementation can return the id it used.
+        /// </summary>
         bool SaveItemBytes(Guid moduleId, ref Guid itemId, byte[] buffer);
 
+        /// <summary>
+        /// StoreItemBytes calls this when the item is registered.
+        /// </summary>
         bool UpdateItemBytes(Guid moduleId, Guid itemId, byte[] buffer);
 
         string GetUri(Guid moduleId, Guid itemId, bool uriAsFileSystem = false);
@@ -72,4 +88,32 @@
 
         void LogObjectMessage(object sender, string text, PersistentStorage.Logging.LogLevel level = PersistentStorage.Logging.LogLevel.Info);
     }
+
+    /// <summary>
+    /// Write operations built only from the members of IPersistentStorage, so every storage has
+    /// them without implementing anything more.
+    /// </summary>
+    public static class PersistentStorageWriteExtensions
+    {
+        /// <summary>
+        /// Registers the module unless it is registered already. The uri and extension are not
+        /// compared with those of an existing registration.
+        /// </summary>
+        public static bool EnsurePSModule(this IPersistentStorage storage, string uri, string extension, Guid moduleId)
+        {
+            return storage.IsModuleRegistred(moduleId) || storage.RegisterPSModule(uri, extension, moduleId);
+        }
+
+        /// <summary>
+        /// Updates the item when it is registered in the module and saves it otherwise. After a
+        /// save, itemId holds the id the storage used. A failed update is not retried as a save.
+        /// </summary>
+        public static bool StoreItemBytes(this IPersistentStorage storage, Guid moduleId, ref Guid itemId, byte[] buffer)
+        {
+            if (storage.IsItemRegistred(moduleId, itemId))
+                return storage.UpdateItemBytes(moduleId, itemId, buffer);
+
+            return storage.SaveItemBytes(moduleId, ref itemId, buffer);
+        }
+    }
 }
